Delayed loop sounds in the sound player are far too limited. Only one delayed loop can wait at a time, so a second delayed call silently drops the first. A delayed call also ignores its postfix and always ends up on the shared loop source. A negative delay leaves the clip pending without ever playing it. Delayed loops should behave like immediate ones: each named loop waits on its own and starts under its own postfix. Stopping a loop should cancel only its own pending start, and there should be a way to stop every loop and pending delay at once.

Right now a delayed loop is stored in three scalar fields: delayedLoopPlay holds the remaining time, delayedLoopClip holds the clip, and canStop marks that something is pending. PlayLoopSound fills them whenever delay is nonzero and does nothing else. Update counts delayedLoopPlay down while it is positive and canStop is set. When it reaches zero, Update calls PlayLoopSound with the stored clip, a zero delay and string.Empty. Because there is only one slot and the postfix is not stored, the delayed path differs from the immediate one in two ways.

First, a later delayed call overwrites an earlier one. Take PlayLoopSound(engine, 2, "engine") followed by PlayLoopSound(music, 3). Today the second call sets delayedLoopPlay to 3 and delayedLoopClip to music. The engine clip is lost and never plays. Three seconds later music starts on loopSoundSource. Second, the postfix is dropped entirely. Even a single call like PlayLoopSound(engine, 2, "engine") ends up on the shared source, not on a LoopSoundObject_engine child. So StopLoopSound("engine") cannot stop it later, and SetLoopVolume reaches it only because it touches loopSoundSource. The comment in PlayLoopSound already admits both limits. The root cause is that the pending state has room for one clip and no postfix.

There is a third, quieter problem. The delay branch accepts any nonzero value, but Update only counts down while delayedLoopPlay is above zero. A negative delay therefore sets canStop and stores the clip but never fires. It just sits there until a later delayed call replaces it or StopLoopSound("") clears it.

I want the pending state to mirror the immediate path: one entry per postfix, where the empty postfix stands for the shared source just as it does for immediate playback. A dictionary from postfix to a small private class holding the clip, the postfix and the remaining time fits this directly. Two delayed calls with different postfixes then wait side by side. A second delayed call with the same postfix replaces only that postfix's entry, which keeps today's "newer replaces pending" rule but limits it to one postfix. I use a class rather than a struct so Update can lower timeLeft through the dictionary's values without writing entries back while iterating.

The code suggests other routes. One is to keep the scalar fields and add a delayedLoopPostfix beside them. That fixes the postfix but not the overwrite. Another is a coroutine per delayed loop, since the file already imports System.Collections. But stopping one means keeping Coroutine handles per postfix, and I would end up with the same keyed dictionary anyway. A coroutine using WaitForSeconds would also keep today's scaled-time behaviour. Counting down in Update keeps everything in one place that is easy to read. Update's summary already describes a countdown in scaled time that stalls at timeScale zero, and that stays true.

Update can't start a loop while it walks delayedLoops, because I remove the entry when it fires. So I run two passes. The first pass subtracts Time.deltaTime from every entry and collects the postfixes whose time has reached zero or below. The second pass removes each due entry and then starts it. The due list is only created when something actually fires, so a frame with pending delays but nothing due allocates nothing. An empty dictionary returns at once, which replaces the old canStop gate.

Firing a named loop goes through PlayLoopSound with a zero delay, so it reaches CreateLoopObject. That ends in loopObjectsList.Add, and Add throws if the postfix is still registered. For an immediate call that throw reaches the caller, who reused a live postfix. For a delayed call the throw would come out of Update, abort the rest of that frame's due entries and tell nobody useful. The postfix may also have been started directly while the delay was pending. So in the second pass I skip a due named loop whose postfix is already in loopObjectsList and log a warning in the file's existing Debug.LogWarning style. The empty postfix needs no guard, because PlayLoopSound already does nothing when loopSoundSource is playing. That is the same thing happening today when a delayed shared loop fires into a busy source.

With the new countdown, a negative or zero-crossing delay simply counts as elapsed. A negative delay is subtracted once more in the next Update and fires in that frame instead of hanging. A delay of exactly zero never reaches this branch, because PlayLoopSound handles it immediately as before.

Stopping has to follow the new keying. Today StopLoopSound with an empty postfix stops and clears loopSoundSource and then calls StopDelayedSound, which wipes the single pending slot. A named postfix only destroys its registered child and leaves the delay alone. Since every delayed loop used to land on the shared source, clearing the slot from the empty-postfix branch was correct. Now it would be wrong in both directions: StopLoopSound("") would cancel a pending "engine" loop it has nothing to do with, and StopLoopSound("engine") would leave that pending loop to start after the caller asked for silence.

So StopLoopSound first cancels the pending entry for the same postfix and then does what it already does. It still stops, unloops and clears the shared source for the empty postfix, and it still destroys a registered named child. StopDelayedSound becomes a private one-liner that removes the key. Dictionary.Remove on a missing key just returns false, so no presence check is needed. A caller passing null already fails today in loopObjectsList.ContainsKey. Now it fails slightly earlier in Remove, with the same kind of argument exception.

There was a side effect of the one-slot design: StopLoopSound("") used to cancel every pending delayed loop. Callers that relied on that for a full reset now need to name each postfix. So I add a public StopAllLoops. It clears every pending delay, stops the shared loop through the existing empty-postfix path, then stops each named loop. It walks a copy of loopObjectsList.Keys because StopLoopSound removes from that list.

Nothing outside this class touches the removed fields, because they were private. The fields delayedPlay and delayedClip are not part of delayed loops, so they stay as they are. The one-shot path, SetLoopVolume, SetLoopPitch and MuteSounds are untouched. A delayed named loop now becomes a child in loopObjectsList, so SetLoopVolume reaches it through the named-loop loop rather than the shared source. Like any named child, it is not part of the sources array that MuteSounds walks. The comments in the header, on Update, in the delay branch and on StopLoopSound all describe the one-slot behaviour and need rewording.

Under the new code, the earlier example plays out differently. PlayLoopSound(engine, 2, "engine") and PlayLoopSound(music, 3) create entries "engine" with 2 and "" with 3. About two seconds in, the engine entry is removed and LoopSoundObject_engine starts looping. About a second later music starts on loopSoundSource. If StopLoopSound("engine") is called at one second, only the engine entry disappears and music still starts at three. Calling PlayLoopSound(music, 1) and then PlayLoopSound(drums, 4) keeps today's outcome: the second replaces the first under the empty key, and drums start on the shared source after four seconds.

A test should pin down several cases. Two delayed calls with different postfixes both start, each on its own child or the shared source. A repeated postfix keeps only the newest clip and delay. StopLoopSound with a postfix cancels only that pending entry. StopAllLoops leaves nothing pending or playing. A negative delay starts on the next frame. A delayed named loop whose postfix was started directly in the meantime logs a warning instead of throwing from Update. The test should also check that nothing counts down while timeScale is zero.

@@ -3,7 +3,8 @@
  * children, loops with a postfix get persistent children keyed by that postfix, and the loop
  * without a postfix uses the shared loopSoundSource. Every clip must also exist under
  * Resources/Sounds, because playback checks the clip's name against the dictionary filled in
- * Awake. A delayed loop is counted down in Update and then started on the shared source.
+ * Awake. Delayed loops are counted down in Update, one per postfix, and each is then started as
+ * an immediate call with its own postfix would start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,21 @@
 	public bool manualOneShotsClear = true;
 
 	private bool isSoundMuted;
-	private float delayedLoopPlay;
 	private float delayedPlay;
-	private AudioClip delayedLoopClip;
 	private AudioClip delayedClip;
-	private bool canStop;
 
 	private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip> ();
 	private SortedList<string, GameObject> oneshotObjectsList = new SortedList<string, GameObject> ();
 	private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject> ();
+
+	// Pending delayed loops keyed by postfix. The empty postfix stands for the shared loop source.
+	private Dictionary<string, DelayedLoop> delayedLoops = new Dictionary<string, DelayedLoop> ();
+
+	private class DelayedLoop {
+		public AudioClip clip;
+		public string postfix;
+		public float timeLeft;
+	}
 
 	void Awake () {
 		if (!Application.isPlaying) {
@@ -51,15 +58,40 @@
 	}
 
 	/// <summary>
-	/// The delayed loop counts down in scaled time, so it stalls while timeScale is zero.
+	/// Delayed loops count down in scaled time, so they stall while timeScale is zero. Every loop
+	/// whose time runs out in a frame is started in that frame.
 	/// </summary>
 	void Update () {
-		if (delayedLoopPlay > 0 && canStop) {
-			delayedLoopPlay -= Time.deltaTime;
-			if (delayedLoopPlay <= 0) {
-				delayedLoopPlay = 0;
-				PlayLoopSound (delayedLoopClip, 0, string.Empty);
-			}
+		if (delayedLoops.Count == 0) {
+			return;
+		}
+
+		List<string> due = null;
+		foreach (DelayedLoop pending in delayedLoops.Values) {
+			pending.timeLeft -= Time.deltaTime;
+			if (pending.timeLeft <= 0) {
+				if (due == null) {
+					due = new List<string> ();
+				}
+				due.Add (pending.postfix);
+			}
+		}
+
+		if (due == null) {
+			return;
+		}
+
+		// Entries leave the dictionary before playback so that starting one loop cannot disturb
+		// the countdown, and a named loop that is already registered is skipped rather than
+		// letting SortedList.Add throw from Update.
+		foreach (string postfix in due) {
+			DelayedLoop pending = delayedLoops [postfix];
+			delayedLoops.Remove (postfix);
+			if (postfix != string.Empty && loopObjectsList.ContainsKey (postfix)) {
+				Debug.LogWarning ("Loop sound with postfix " + postfix + " is already playing");
+				continue;
+			}
+			PlayLoopSound (pending.clip, 0, postfix);
 		}
 	}
 
@@ -152,12 +184,18 @@
 				CreateLoopObject (clip, postfix);
 			}
 		} else {
-			// A nonzero delay only records the clip, and Update later starts it on the shared
-			// source. So a delayed loop ignores its postfix, and a newer delayed call replaces a
-			// pending one.
-			delayedLoopPlay = delay;
-			delayedLoopClip = clip;
-			canStop = true;
+			// A nonzero delay records the clip under its postfix, and Update later starts it with
+			// that postfix. Delayed loops with different postfixes wait side by side, and a newer
+			// delayed call replaces only the pending one with the same postfix. A negative delay
+			// counts as already elapsed and starts on the next frame.
+			DelayedLoop pending;
+			if (!delayedLoops.TryGetValue (postfix, out pending)) {
+				pending = new DelayedLoop ();
+				pending.postfix = postfix;
+				delayedLoops.Add (postfix, pending);
+			}
+			pending.clip = clip;
+			pending.timeLeft = delay;
 		}
 	}
 
@@ -173,29 +211,37 @@
 	}
 
 	/// <summary>
-	/// An empty postfix stops and clears the shared loop and cancels any pending delayed loop. A
-	/// named postfix destroys its child only if that postfix is registered.
+	/// Cancels the pending delayed loop with the same postfix, if any. An empty postfix then stops
+	/// and clears the shared loop; a named postfix destroys its child only if that postfix is
+	/// registered. Pending delayed loops with other postfixes keep counting down.
 	/// </summary>
 	public void StopLoopSound (string postfix = "") {
+		StopDelayedSound (postfix);
 		if (postfix == string.Empty) {
 			if (loopSoundSource) {
 				loopSoundSource.Stop ();
 				loopSoundSource.loop = false;
 				loopSoundSource.clip = null;
 			}
-			StopDelayedSound ();
 		} else if (loopObjectsList.ContainsKey (postfix)) {
 			Destroy (loopObjectsList [postfix].gameObject);
 			loopObjectsList.Remove (postfix);
 		}
 	}
 
-	private void StopDelayedSound () {
-		if (canStop) {
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
-		}
+	/// <summary>
+	/// Cancels every pending delayed loop, then stops the shared loop and every named loop.
+	/// </summary>
+	public void StopAllLoops () {
+		delayedLoops.Clear ();
+		StopLoopSound (string.Empty);
+		foreach (string postfix in new List<string> (loopObjectsList.Keys)) {
+			StopLoopSound (postfix);
+		}
+	}
+
+	private void StopDelayedSound (string postfix) {
+		delayedLoops.Remove (postfix);
 	}
 
 	/// <summary>
